In the replay share popup a player can pick either the world room or the guild room, never both, although the share step is already prepared to send to both. Sharing one replay to each means going through the popup twice. Let the two targets be ticked and unticked independently, with the existing "no target" message when neither is ticked. Players without a guild should see the guild option dimmed, and a guild target they cannot use should never stay selected or be sent. A refused share should leave the replay's share text untouched.

The popup holds two flags, isToWorld and isToGuild, but its click handlers treat them as one choice. Clicking world sets isToWorld to true and isToGuild to false; clicking guild does the reverse. A click on the target that is already on returns early. From the interface, exactly one target is on at any time unless the passed data starts out differently.

The share handler is written for something more general. It has a branch for neither flag being set, with its own message, Local_CS_JG_171, and the comment below it says the checks are separate ifs, so that data with both flags set would send the replay to both rooms. So the restriction lives only in the toggles. A player who wants both audiences has to share, open the popup again, and retype the description, because RefreshUI clears the input each time.

The smallest useful step is therefore to make each toggle own one flag. A world click flips isToWorld and leaves isToGuild alone, and a guild click flips isToGuild when the user has guild data. I considered a third choice meaning both, but that needs another control in the prefab, while two checkmarks already express all four combinations.

Take the default data, isToWorld true and isToGuild false, and a user with a guild who clicks guild. Today the flags become false and true, and the world tick disappears. With independent toggles they become true and true, both ticks show, and one share click covers both rooms. If the same user then clicks world, today's code goes back to world only; the new handler leaves guild only, since that click clears the world flag.

The consequence is that clicks can now clear both flags, which the present comment rules out. That is acceptable because the share handler already refuses this state with a message. I prefer it to forbidding the last untick: a toggle that sometimes ignores a click is harder to understand, and a player moving from world to guild may naturally untick first.

That makes one existing detail matter more. The share handler writes replayInfo.shareText while it checks the description, before it looks at the targets. With neither target set, the text is overwritten and then the share is refused. Today this needs unusual data; with independent toggles it is two clicks away. I keep the text in a local variable and store it only after every check has passed. The order of the checks stays as it is, so a forbidden word is still reported before a missing target.

Guild availability needs the same care. At present the test on User.Me.MyGuildData sits only in the guild click. RefreshUI shows the guild tick straight from the data, so data arriving with isToGuild true for a user without a guild shows it as selected. The share handler does not look at guild data before its target check either, so that flag carries on to the sending part.

Consider data with isToWorld false and isToGuild true for such a user. Today the guild tick is on, and the share click passes the neither-selected test because isToGuild is true. Under the new lines, opening the popup clears isToGuild, no tick is shown, and a share click with an acceptable description ends in Local_CS_JG_171. I do not fall back to world in this case, because a replay meant for the guild should not go to a wider room without the player choosing it.

One refresh method should own this rule, so that the ticks, the flag and the look of the toggle cannot drift apart. It asks whether the user has a guild, clears isToGuild if not, sets the colour of the guild image and then sets both ticks from the flags. RefreshUI and both click handlers go through it, which also removes the repeated SetActive calls from the handlers.

For the dimmed look I scale the alpha of the existing _toGuild image. The starting colour is saved in LoadContent, right after the component is found, and each refresh computes from that saved value. Multiplying the current colour instead would fade the toggle further on every click. With a starting alpha of 1 the dimmed value is 0.4 however many refreshes happen, and it returns to 1 once guild data exists. This relies on LoadContent running once per window instance, which is probably so but worth checking. The toggle stays clickable, so a tap still explains itself with Local_CS_JG_170.

Guild membership can also change while the popup is open. The share handler therefore checks once more: if isToGuild is set but there is no guild data, it refreshes the targets, shows Local_CS_JG_170 and stops. Sending to world alone and dropping the guild silently would also be possible, but the player asked for two rooms and should see the changed selection first. A second click then sends to whatever is still ticked.

For callers little changes. The arena and guild battle record entries build a fresh ReplaySharePopupData and set the replay details and both room keys, and those fields keep their names and defaults. The popup already writes the flags back into the data object, and it continues to do so; the difference is that both can now be true after clicks, and that isToGuild may be cleared on open.

CS2GSHandler closes UIReplaySharePopup itself, probably when the server answers a share. With two rooms there may be two answers, so the second close could reach a window that is already gone. It should be confirmed that CloseWindow tolerates that, and that the server accepts two shares in quick succession. The data could already request both rooms, so the requests themselves are nothing new, but they will now be common.

A test should pin the four flag combinations reached by clicks, starting from the defaults. It should also cover opening with isToGuild true and no guild data, losing the guild before the share click, and sharing with both targets cleared, where replayInfo.shareText must keep its earlier value. Several clicks without a guild should leave the alpha of the guild image at the same dimmed value.

@@ -2,8 +2,9 @@
  * Popup that lets the player add a description to a replay and send it to the world or guild chat
  * room, using the room keys given in ReplaySharePopupData. Open keeps the passed data, and
  * RefreshUI clears the input and shows the ticks from the data's two target flags. The two target
- * toggles behave like radio buttons: a click selects one and clears the other. Sharing validates
- * the text first, then sends the replay once for each selected room.
+ * toggles are independent: a click flips one and leaves the other alone, and the guild toggle is
+ * dimmed while the user has no guild. Sharing validates the text and then the targets, and sends
+ * the replay once for each selected room.
  */
 using MMLib;
 using MMLib.UI;
@@ -23,7 +24,9 @@
         public string worldRoomKey;
         public string guildRoomKey;
         /// <summary>
-        /// World is the default target, and isToGuild starts false.
+        /// World is the default target, and isToGuild starts false. Both may be set, which shares to
+        /// both rooms. The popup writes the player's choice back here, and clears isToGuild when the
+        /// user has no guild.
         /// </summary>
         public bool isToWorld = true;
         public bool isToGuild;
@@ -44,6 +47,11 @@
         private Image            _toGuild;
         private Image            _tickToGuild;
 
+        // Alpha factor for the guild toggle while the user has no guild.
+        private const float      UnavailableAlpha = 0.4f;
+        // Colour of the guild toggle as loaded; the dimmed colour is always computed from it.
+        private Color            _toGuildColor;
+
         private ReplaySharePopupData _windowData;
 
         protected override void LoadContent()
@@ -55,6 +63,7 @@
             _tickToWorld = UIUtil.FindComponent<Image>(transform, "bg/toWorld/CheckmarkAll");
             _toGuild    = UIUtil.FindComponent<Image>(transform, "bg/toGuild");
             _tickToGuild = UIUtil.FindComponent<Image>(transform, "bg/toGuild/CheckmarkAll");
+            _toGuildColor = _toGuild.color;
         }
 
         protected override void Init()
@@ -65,34 +74,22 @@
             UIEventListener.Get(_ShareButton.gameObject).OnClick = On_ShareButton_Click;
             UIEventListener.Get(_toWorld.gameObject).OnClick = (a, b) =>
             {
-                // Clicking the target that is already selected does nothing, so clicks can never
-                // clear both flags.
-                if(_windowData.isToWorld == true)
-                {
-                    return;
-                }
-                _windowData.isToWorld = true;
-                _windowData.isToGuild = false;
-                _tickToWorld.gameObject.SetActive(true);
-                _tickToGuild.gameObject.SetActive(false);
+                // Clicks may clear both targets; the share click then refuses to send.
+                _windowData.isToWorld = !_windowData.isToWorld;
+                RefreshTargets();
             };
             UIEventListener.Get(_toGuild.gameObject).OnClick = (a, b) =>
             {
-                if (_windowData.isToGuild == true)
+                // Guild can be chosen only when the user has guild data; otherwise a message is
+                // shown, and the refresh clears a guild tick left from before the guild was lost.
+                if (!HasGuild())
                 {
-                    return;
-                }
-                // Guild can be chosen only when the user has guild data; otherwise a message is
-                // shown and both flags keep their values.
-                if (User.Me.MyGuildData == null)
-                {
+                    RefreshTargets();
                     UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_170"));
                     return;
                 }
-                _windowData.isToWorld = false;
-                _windowData.isToGuild = true;
-                _tickToWorld.gameObject.SetActive(false);
-                _tickToGuild.gameObject.SetActive(true);
+                _windowData.isToGuild = !_windowData.isToGuild;
+                RefreshTargets();
             };
         }
 
@@ -110,6 +107,31 @@
         {
             // The input is cleared on each open, so a description typed earlier is not resent.
             _desInput.text = "";
+            RefreshTargets();
+        }
+
+        /// <summary>
+        /// Whether the guild room can be chosen. Read again each time, because the user may join or
+        /// leave a guild while the popup is open.
+        /// </summary>
+        private static bool HasGuild()
+        {
+            return User.Me.MyGuildData != null;
+        }
+
+        /// <summary>
+        /// Shows the two target flags. Without a guild it also clears the guild flag and dims the
+        /// guild toggle, which stays clickable so that a click can explain why.
+        /// </summary>
+        private void RefreshTargets()
+        {
+            Color guildColor = _toGuildColor;
+            if (!HasGuild())
+            {
+                _windowData.isToGuild = false;
+                guildColor.a *= UnavailableAlpha;
+            }
+            _toGuild.color = guildColor;
             _tickToGuild.gameObject.SetActive(_windowData.isToGuild);
             _tickToWorld.gameObject.SetActive(_windowData.isToWorld);
         }
@@ -122,10 +144,12 @@
         private void On_ShareButton_Click(GameObject obj, PointerEventData eventData)
         {
             // An empty description falls back to a localized default text. A non-empty one that
-            // contains a forbidden word stops the share and leaves shareText unchanged.
+            // contains a forbidden word stops the share. replayInfo gets the text only after the
+            // targets pass as well, so a refused share leaves its shareText unchanged.
+            string shareText;
             if(_desInput.text == "")
             {
-                _windowData.replayInfo.shareText = LocalizationHelper.FormatString("Local_Static_UI_519");
+                shareText = LocalizationHelper.FormatString("Local_Static_UI_519");
             }
             else
             {
@@ -136,18 +160,27 @@
                 }
                 else
                 {
-                    _windowData.replayInfo.shareText = _desInput.text;
+                    shareText = _desInput.text;
                 }
             }
-            // Both flags can be false only if the data passed to Open had them that way, since the
-            // toggles never clear both.
+            // The guild can be lost while the popup is open. Stop here instead of sending to the
+            // other target alone, so the player sees the changed selection first.
+            if (_windowData.isToGuild && !HasGuild())
+            {
+                RefreshTargets();
+                UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_170"));
+                return;
+            }
+            // Both flags are false when the player has cleared both toggles, or when the data passed
+            // to Open left no usable target.
             if (!_windowData.isToWorld && !_windowData.isToGuild )
             {
                 UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_171"));
                 return;
             }
-            // These checks are separate ifs, so data with both flags set would send the replay to
-            // both rooms.
+            _windowData.replayInfo.shareText = shareText;
+            // These checks are separate ifs, so a player who picked both targets sends the replay
+            // to both rooms with one click.
             if (_windowData.isToWorld)
             {
                 // The popup is not closed here after sending.
